Setting the office share for a whole list of occupations takes a value called text, yet only the internal key works. Passing the display text, such as "40 - 79 %", silently empties the field in every record. Both forms should set the matching share.

The list overload of Set names its first parameter text, but its own comment says that the argument is resolved as a key, and it hands the value to the single-record overload for each record. The key lookup compares only Schluessel, so a display text finds no entry. Writing without an entry clears Buerotaetigkeit, so the caller loses whatever the records held and gets no signal. Display texts are realistic input here: the CSV import already matches entries by Text itself before it calls Set.

I want to resolve the argument once before the loop, as a key first and then by display text, and pass the resulting entry to each record. Key first means every key that works today finds the same entry. I could widen the Get overload that takes a key instead, but its other callers would then also start accepting texts, and a lookup by key should stay strict. For the same reason I leave the single-record overload alone, since its parameter is called schluessel. Renaming text to match the present behaviour would only document the trap, and it could break callers that use named arguments.

Take two records and the input "40 - 79 %". Today no key equals it, so both records end up with null. With the change the text lookup finds the entry for that range, and both get UmfangBuerotaetigkeit4079_02. The input "UmfangBuerotaetigkeit4079_02" gives that value before and after. An empty string or an unknown value matches neither way and still clears the field, which callers may use as a deliberate reset. The text comparison is exact, so "40-79%" without spaces also counts as unknown.

Sharing one entry across the loop should be harmless, as each record probably only takes over its enum value. A test should pin down the display text and the key for each of the three ranges over a list of several records, plus clearing with an empty string and with an unknown text. A null or empty list still returns early.

@@ -51,6 +51,12 @@
         {
             return Alle().FirstOrDefault(_info => _info.Schluessel == schluessel);
         }
+        private static BT_BuerotaetigkeitInfo GetZuText(string text)
+        {
+            // Exact comparison with the display text, e.g. "80 - 100 %"; null when no entry
+            // has this text.
+            return Alle().FirstOrDefault(_info => _info.Text == text);
+        }
         public static BT_BuerotaetigkeitInfo Get(BT_Berufstaetigkeit berufstaetigkeit)
         {
             if (berufstaetigkeit == null) return null;
@@ -62,14 +68,20 @@
         }
 
         // Set
+        /// <summary>
+        /// Accepts the key or the display text of an entry. Any other value clears the office
+        /// share in every record of the list.
+        /// </summary>
         public static void Set(string text, List<BT_Berufstaetigkeit> berufstaetigkeiten)
         {
             if (berufstaetigkeiten == null || berufstaetigkeiten.Count < 1) return;
 
+            // The key takes precedence; the display text is only tried when no key matches.
+            var info = Get(text) ?? GetZuText(text);
+
             foreach (var _berufstaetigkeit in berufstaetigkeiten)
             {
-                // The first argument is resolved as a key by Set(string, BT_Berufstaetigkeit).
-                Set(text, _berufstaetigkeit);
+                Set(info, _berufstaetigkeit);
             }
         }
         public static void Set(string schluessel, BT_Berufstaetigkeit berufstaetigkeit)
